When a counter's display refuses a count, the counter still records that count as current. The next unforced request with the same number is then skipped and reported as a success, so the panel can keep showing an old figure until the count changes or someone forces a redraw. A COM-port display that has dropped out is never reopened either. A refused count should be tried again on the next request, and a lost serial display should come back without operator action. A dead display must not slow down every update, and a counter stopped on purpose must stay stopped.

The trouble sits in how displayCount decides whether to draw. It draws when forceDisplay is set or when _currentCount differs from the value it receives, and _currentCount is stored even when the draw fails. So one field answers two questions: what the latest count is, and what the panel shows. The two answers agree only as long as every draw succeeds.

Take a counter whose panel shows 12 and which receives displayCount(13). Suppose the display refuses it: rtn is false, state becomes Non_Reponse, and _currentCount is 13 anyway. A second displayCount(13) compares 13 with 13, skips the draw and returns the initial rtn, which is true. The panel still says 12, the caller hears success, and nothing corrects it until the count reaches 14 or a redraw is forced.

The obvious cheap fix is to leave _currentCount at the old value when a draw fails. I don't want that, because the manager returns currentCount for touch-panel lookups, and that lookup should give the true count even when a panel is unplugged. So _currentCount keeps its meaning as the last count received, and a separate flag, _displayStale, records that the display may not be showing it. The draw condition becomes forced, stale or changed.

There is a trap in the starting value. _currentCount begins at -1, meaning nothing has been displayed yet, and today an unforced displayCount(-1) on a fresh counter draws nothing. If the flag simply began as true, that call would put -1 on the panel. So _displayStale begins false, and the helper that raises it outside a draw does nothing while _currentCount is still -1. A fresh counter behaves as it does now.

Retrying the draw is enough for a momentary refusal, but not for a serial port that has gone away, where every later write will probably fail until the port is reopened. The display interface already offers stop and start, so I can do the reopening from here: after a refused draw, stop the display, start it, and draw the same value once more. If that works, the caller gets true and state ends at Reponse_OK in the same call.

I limit this to the serial display that the config constructor creates itself. An on-screen control is a different matter: stopping and starting it could well close or reset something the user is looking at, and a refused draw there is unlikely to be a connection problem. A display handed in through the other constructors belongs to whoever created it, so the counter shouldn't cycle it behind their back. Both still get the plain retry through _displayStale.

Reopening a port can be slow, and the manager probably walks through its counters one after another, so one dead panel must not cost a restart on every update. The first refused draw after a healthy period restarts at once. If that doesn't help, the next restart waits at least 15 seconds, and the wait doubles after each further failure up to 240 seconds. In between, a request still costs one ordinary draw attempt, which is what notices a panel that recovers by itself. I measure the wait with a Stopwatch rather than the system time, because a clock correction on the machine could otherwise stretch it.

Running the 13 example through the new rules with a panel that stays dead: the first displayCount(13) is refused, the restart fails, the call returns false and _displayStale is true. The same call five seconds later draws again, is refused again, performs no restart and returns false instead of today's true. A call at twenty seconds is past the 15-second wait, so it restarts once more, and if that fails too the next wait is 30 seconds. When the panel finally accepts 13, the flag drops, the wait goes back to 15 seconds, and further calls with 13 are skipped as they should be.

Deliberate stops need care. If stop has been called and a late count arrives, a restart would reopen a port that somebody closed on purpose. So start records that the display is wanted, stop clears that before touching the display, and a restart is only allowed while it is set. I record the wish even when start fails, since a panel that is unplugged at launch is exactly the one that should come back later. That failed start also begins the 15-second wait, so the first count after it doesn't immediately repeat the same attempt.

An explicit start also marks a known count as stale. After a stop and a start the panel may well be blank, yet today an unforced request with the unchanged number would be skipped. A failed test gets the same treatment: if the display didn't answer, I can't trust what it shows, so the next request draws. The results of start and test stay as they are, including false for a counter with no display.

A restart happens inside displayCount, where callers expect a bool and not a port error from reopening. I therefore catch exceptions from the stop and start pair and treat them as a failed restart. Exceptions from the draw itself still go out to the caller as they do now. Whether CompteurQUAMERASerial accepts stop on a port that never opened still has to be checked; if it throws there, the catch keeps the caller safe, but that panel would need an explicit start.

I considered a background timer that retries without waiting for a request. It would bring the panel back sooner on a quiet evening, but it would draw from another thread while the manager may be drawing too, and that calls for locking around display calls. For an on-screen control, holding a lock while the interface thread is needed invites a deadlock. Retrying on the calling thread adds no new concurrency. The cost is that recovery waits for the next displayCount, and the manager checks counts when it is forced, when a new passage arrives or when the meal date changes.

State needs a little attention as well. It should be set once, from the final outcome, and not flip to Non_Reponse and back while a restart is succeeding, because something may react to each change. Keeping the refused draw, the restart and the second draw inside one helper that returns a single bool leaves the existing assignments after it untouched.

Tests can use a fake display given to the constructor that takes one: refuse 13, then accept it, and check that the second unforced call draws, that currentCount is 13 throughout and that a third call draws nothing. They should also pin that displayCount(-1) on a fresh counter draws nothing, that a start or a failed test causes one redraw of an unchanged count, and that a display passed in is never stopped or started by a refused draw. The restart timing and the stay-stopped rule need a serial counter, so those are best checked on a bench with a port that can be unplugged.

@@ -5,8 +5,12 @@
  * control for virtual or touch-panel counters, a serial display when a COM port is set, and
  * otherwise none. getCountPassage counts passages by reader and prestation for C_Restauration, and
  * counts reservations for any other service. A static last passage ID, shared by all instances,
- * lets callers detect that new passages were added.
+ * lets callers detect that new passages were added. A count that the display refused is drawn again
+ * on the next request, and a serial display that no longer answers is restarted, with a growing
+ * wait between two restarts.
  */
+using System;
+using System.Diagnostics;
 using QUAMERA;
 using System.Windows.Forms;
 
@@ -17,7 +21,8 @@
         CompteurQUAMERADisplayInterface _displayCompteur;
         /// <summary>
         /// -1 means nothing has been displayed yet; CompteurManager returns this value as-is for
-        /// touch-panel lookups.
+        /// touch-panel lookups. It is the last count received, even if the display refused it;
+        /// _displayStale tells whether the display may be showing something else.
         /// </summary>
         private int _currentCount = -1;
         private int _currentRepas;
@@ -26,6 +31,35 @@
         private int _prestation;
         private int _idTouchPanel = -1;
         private bool _withPassageRegul = true;
+
+        /// <summary>
+        /// True when the display may not be showing _currentCount: the last draw failed, the display
+        /// was started again, or its test failed. The next displayCount then draws even if the value
+        /// is unchanged.
+        /// </summary>
+        private bool _displayStale = false;
+        /// <summary>
+        /// True only for the serial display created from the config. An on-screen control, or a
+        /// display given by the caller, is never stopped and started by the counter itself.
+        /// </summary>
+        private bool _displayRestartable = false;
+        /// <summary>
+        /// True from start until stop, even if start failed. A display stopped on purpose is not
+        /// restarted.
+        /// </summary>
+        private bool _startRequested = false;
+
+        /// <summary>
+        /// Waits in milliseconds between two restarts of a display that does not answer. The wait
+        /// doubles after each failure, from the minimum up to the maximum.
+        /// </summary>
+        private const int RestartDelayMin = 15000;
+        private const int RestartDelayMax = 240000;
+        private int _restartDelay = RestartDelayMin;
+        /// <summary>
+        /// Runs only while a wait is in progress, so a healthy display can be restarted at once.
+        /// </summary>
+        private Stopwatch _sinceLastRestart = new Stopwatch();
         
         /// <summary>
         /// With this constructor _readerList stays null, which getReaderIDList turns into an empty
@@ -68,6 +102,9 @@
             else if (config.com != 0)
             {
                 _displayCompteur = new CompteurQUAMERASerial(config.com);
+                // The port belongs to this counter, which may therefore reopen it when the display
+                // no longer answers.
+                _displayRestartable = true;
             }
 
             _readerList = config.getLecteurs();
@@ -106,17 +143,23 @@
             return displayCount(value, false);
         }
 
+        /// <summary>
+        /// Returns false when the display was asked to draw the value and refused it, including
+        /// after a restart. A value refused earlier is tried again, so repeating the same count
+        /// returns false as long as the display does not accept it.
+        /// </summary>
         public bool displayCount(int value, bool forceDisplay)
         {
             bool rtn = true;
             if (_displayCompteur != null)
             {
-                // An unchanged value is not redrawn unless forced, and only a real draw updates
-                // state. _currentCount is stored even when the draw fails, so the manager's next
-                // unforced check sees no change and does not redraw that value.
-                if (forceDisplay || _currentCount != value)
+                // An unchanged value is not redrawn unless forced or stale, and only a real draw
+                // updates state. _currentCount is stored even when the draw fails; _displayStale
+                // then makes the manager's next unforced check draw that value again.
+                if (forceDisplay || _displayStale || _currentCount != value)
                 {
-                    rtn = _displayCompteur.displayCount(value);
+                    rtn = drawCount(value);
+                    _displayStale = !rtn;
                     if (!rtn)
                         state = States.Non_Reponse;
                     else
@@ -126,6 +169,81 @@
             _currentCount = value;
 
             return rtn;
+        }
+
+        /// <summary>
+        /// Draws the value and, when the display refuses it and a restart is due, restarts the
+        /// display and draws once more. Only the final outcome is returned, so state changes once.
+        /// </summary>
+        bool drawCount(int value)
+        {
+            bool drawn = _displayCompteur.displayCount(value);
+            if (!drawn && restartDue())
+            {
+                // A display that starts but still refuses the value counts as a failed restart.
+                drawn = restartDisplay() && _displayCompteur.displayCount(value);
+                if (!drawn)
+                    delayNextRestart();
+            }
+
+            if (drawn)
+                clearRestartDelay();
+
+            return drawn;
+        }
+
+        bool restartDue()
+        {
+            if (!_displayRestartable || !_startRequested)
+                return false;
+
+            return !_sinceLastRestart.IsRunning || _sinceLastRestart.ElapsedMilliseconds >= _restartDelay;
+        }
+
+        /// <summary>
+        /// Stops and starts the display. An exception is a failed restart: callers of displayCount
+        /// only expect a result, not an error from reopening the display.
+        /// </summary>
+        bool restartDisplay()
+        {
+            try
+            {
+                _displayCompteur.stop();
+                return _displayCompteur.start();
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Begins the wait before the next restart. Example: successive failures wait 15 s, 30 s,
+        /// 60 s, 120 s, then 240 s each time.
+        /// </summary>
+        void delayNextRestart()
+        {
+            if (_sinceLastRestart.IsRunning)
+                _restartDelay = Math.Min(_restartDelay * 2, RestartDelayMax);
+
+            _sinceLastRestart.Reset();
+            _sinceLastRestart.Start();
+        }
+
+        void clearRestartDelay()
+        {
+            _restartDelay = RestartDelayMin;
+            _sinceLastRestart.Reset();
+        }
+
+        /// <summary>
+        /// Asks for a redraw on the next displayCount. Before the first count there is nothing to
+        /// draw again, so the flag stays down.
+        /// </summary>
+        void markDisplayStale()
+        {
+            if (_currentCount != -1)
+                _displayStale = true;
         }
 
         public int currentCount
@@ -160,10 +278,16 @@
 
         /// <summary>
         /// Returns false and sets Non_Reponse both when there is no display and when the display's
-        /// start fails.
+        /// start fails. After a failed start, a serial display is tried again by later calls to
+        /// displayCount, until stop is called.
         /// </summary>
         public bool start()
         {
+            _startRequested = true;
+            clearRestartDelay();
+            // A display that has just been started may be blank, so a known count must be redrawn.
+            markDisplayStale();
+
             if (_displayCompteur != null && _displayCompteur.start())
             {
                 state = States.Reponse_OK;
@@ -171,6 +295,8 @@
             }
             else
             {
+                // The first count must not repeat at once the start that has just failed.
+                delayNextRestart();
                 state = States.Non_Reponse;
                 return false;
             }
@@ -178,6 +304,8 @@
 
         public void stop()
         {
+            // Cleared first, so that a count arriving late does not reopen the display.
+            _startRequested = false;
             if (_displayCompteur != null)
                 _displayCompteur.stop();
         }
@@ -186,7 +314,15 @@
         {
 
             // A counter with no display fails the test, so CompteurManager.test lists it as Echec.
-            return _displayCompteur != null && _displayCompteur.test();
+            if (_displayCompteur == null)
+                return false;
+
+            bool rtn = _displayCompteur.test();
+            // What a display shows cannot be trusted once it has failed to answer.
+            if (!rtn)
+                markDisplayStale();
+
+            return rtn;
 
         }
 
